Journal page numbers stop being reliable once the journal is rolled back to an earlier day. Surviving entries keep their old numbers, so a missing number makes next/previous page navigation stop even though more pages exist. An entry added afterwards can also receive a number already in use, and a newly recorded butterfly can likewise share another's discovery position.

After a rollback, the remaining pages should run from 1 without gaps. New pages and butterflies should never reuse a number. Stepping from any page number should reach the nearest existing page in that direction, including in saves that already have gaps.

The journal keeps one layout list for diary and butterfly pages, and every new page takes the list's count plus one as its PageNumber. That is only safe while the numbers are exactly 1 to count. ClearEntriesToDay breaks that assumption, because it removes every layout entry whose Day is at or after the given day and leaves the numbers of the others alone. Its own summary says that the remaining page numbers are not renumbered.

If days always rise along the list, a rollback only cuts off the tail and nothing goes wrong. Nothing in the adders enforces that, though: Day is whatever the caller passes, and the entry is appended regardless. WorldData, for one, builds a diary ID from one day value and passes CurrentDay as the layout day, so the order rests on the callers. The out-of-order case is probably uncommon, but the numbering should not depend on it never happening.

Take three pages: page 1 from day 1, page 2 from day 3 and page 3 from day 2. Clearing to day 3 removes page 2 and leaves numbers 1 and 3. GetNextPageJournalID(1) then looks for exactly page 2, finds nothing and returns null, which is also its answer at the end of the book. Page 3 still exists, but the player cannot turn to it from page 1.

The next insertion makes this worse. The list holds two entries, so count plus one is 3, and two entries now carry page 3. Navigation takes the first match, so the newer entry cannot be reached by turning pages at all. Under the new lines the survivors become pages 1 and 2 during the clear, page 1 leads on to page 2, and the next entry gets page 3 to itself.

Renumbering belongs in ClearEntriesToDay, straight after the RemoveAll. Adding always appends, so list order is the order in which entries first appeared, and index plus one is the natural page number. When the removed entries were all at the tail, the loop writes back the values that are already there, so an ordinary rollback gives the same numbers as today.

I considered sorting by the existing PageNumber before renumbering. For lists built by the new lines the two orders agree. They differ only for a save that already went through the faulty sequence, say numbers 1, 2, 5 and then 4 for a later addition. List order puts that later addition last, which matches the rule that pages follow the order of first appearance, and it also separates duplicates without a tie-break.

Renumbering on rollback does nothing for a save that already has gaps and is simply loaded and read. I could renumber on load through a serialization callback, but that would shift page numbers at a moment when no caller expects it. Leaving the stored values alone and making the readers tolerant is less intrusive. The serialized fields stay as they are, so existing saves still load.

Insertion therefore stops using the count and takes one past the highest number in use. For a list numbered 1 to count this is the same value, and an empty list still yields 1. For a loaded list holding 1 and 3 it yields 4 instead of a second 3. The same check-then-append block stands in three adders, so I put it in one private method that all three call. An ID that already has a page still keeps its page and its day.

Navigation changes from an exact match to the nearest page in the requested direction. The loaded list may be out of order, so taking the first entry with a greater number is not enough; with 1, 2, 5, 4 that would jump from 2 to 5. A scan that keeps the smallest positive distance gives 4, then 5. Using a strict comparison means the first entry in the list wins when two share a number, just as FirstOrDefault decides it now.

Both ends of the book still return null: nothing lies beyond the last page, and nothing lies below page 1. Numbers outside the book do behave differently. If a screen still holds page 9 after a rollback to four pages, stepping back today looks for page 8 and gets null, whereas the new lines land on page 4. Likewise, stepping forward from a negative number now finds the first page. Both follow from moving to the nearest existing page, and I think they are the more useful answers.

Discovery positions have the same weakness. A new butterfly record gets the butterfly count plus one, so if positions 1, 2 and 3 lose the middle record, the next butterfly is given 3 again. One past the highest gives 4, so the two stay distinct. WorldData also works on the list returned by GetButterflyData and probably removes records there, which makes it worthwhile to protect the insertion itself and not only the clear.

I do not close gaps in the discovery positions of surviving butterflies. The position is handed over when a record is constructed, and rebuilding records just to change it could drop whatever else they carry. The gap is harmless to uniqueness, but any code that counts positions from 1 up to the number of butterflies should be checked, since it may miss the highest one. Today such code would miss the newcomer anyway, because it shares a number with an older record.

The one caller-visible effect to keep in mind is that a page number remembered across a rollback may now refer to a different entry. IDs are the stable key, and a caller that keeps a number should look it up again afterwards. I also have to bring the comments into line, because several of them describe count plus one, the exact-page lookup or the missing renumbering.

Tests should pin down the day 1, day 3, day 2 sequence: after clearing to day 3 the pages are 1 and 2, next from 1 gives the day 2 entry, and a fresh entry gets 3. A second test should load numbers 1, 2, 5, 4 and walk them in both directions, then add an entry and expect 6. A third should take a middle butterfly out and expect the next position to be unused. Finally, clearing only the tail should leave the earlier numbers as they were.

@@ -2,10 +2,11 @@
  * Holds the journal's saved progress: documentation flags for each butterfly, diary entry states
  * with their attached photos, to-do completion, and a layout list that gives each entry a page
  * number and the day it was added. Each adder finds an existing record by ID with a linear search.
- * When a record is first seen, it appends a JournalLayoutData whose page number is the current
- * layout count plus one, so pages are numbered in the order entries first appear. Page navigation
- * walks that layout list by page number, and ClearEntriesToDay removes everything whose layout day
- * is at or after a given day. Small serializable types for diary text, layout, to-do items and
+ * When a record is first seen, it appends a JournalLayoutData numbered one past the highest page in
+ * use, so pages are numbered in the order entries first appear. Page navigation goes to the nearest
+ * page in either direction, and ClearEntriesToDay removes everything whose layout day is at or
+ * after a given day, then renumbers the pages that remain so that they run from 1 without gaps.
+ * Small serializable types for diary text, layout, to-do items and
  * to-do text are declared alongside it.
  */
 using System;
@@ -44,8 +45,9 @@
         public List<JournalToDoItemData> JournalToDoItems = new List<JournalToDoItemData>();
 
         /// <summary>
-        /// One record per butterfly journal ID; DiscoveryPosition is set from this list's count
-        /// plus one when a record is first added.
+        /// One record per butterfly journal ID; DiscoveryPosition is set to one past the highest
+        /// position in this list when a record is first added, so positions are never shared but
+        /// can have gaps once records have been removed.
         /// </summary>
         [SerializeField]
         private List<JournalButterflyData> _journalButterflyData = new List<JournalButterflyData>();
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Page map shared by diary and butterfly entries: PageNumber starts at 1 and is assigned
-        /// as count + 1 on insert, and Day is what ClearEntriesToDay filters on.
+        /// as the highest number in use + 1 on insert, and Day is what ClearEntriesToDay filters
+        /// on. Older saves may hold gaps or repeated numbers until the next ClearEntriesToDay.
         /// </summary>
         [SerializeField]
         public List<JournalLayoutData> JournalLayoutEntryData = new List<JournalLayoutData>();
@@ -88,19 +91,60 @@
         /// </summary>
         public void AddDiaryEntry(string id, int day)
         {
-            var fullString = id + day;
-            var res = JournalLayoutEntryData.FirstOrDefault(i => i.ID == fullString);
-            if (res == null)
-            {
-                // With three pages already laid out, this entry becomes page 4.
-                var layoutData = new JournalLayoutData()
-                {
-                    ID = fullString,
-                    PageNumber = JournalLayoutEntryData.Count + 1,
-                    Day = day
-                };
-                JournalLayoutEntryData.Add(layoutData);
-            }
+            AddLayoutEntry(id + day, day);
+        }
+
+        /// <summary>
+        /// Appends a layout page for the entry after the last page in use. An entry that already
+        /// has a page keeps both its page and its day.
+        /// </summary>
+        private void AddLayoutEntry(string entryID, int day)
+        {
+            if (JournalLayoutEntryData.Any(i => i.ID == entryID))
+            {
+                return;
+            }
+
+            var layoutData = new JournalLayoutData()
+            {
+                ID = entryID,
+                PageNumber = GetNextFreeNumber(JournalLayoutEntryData.Select(i => i.PageNumber)),
+                Day = day
+            };
+            JournalLayoutEntryData.Add(layoutData);
+        }
+
+        /// <summary>
+        /// One past the highest number in use, or 1 when there is none. Unlike a count, this stays
+        /// unique when numbers are missing, e.g. 1 and 3 give 4.
+        /// </summary>
+        private static int GetNextFreeNumber(IEnumerable<int> usedNumbers)
+        {
+            return usedNumbers.DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Finds the closest page after (forward) or before the given number, stepping over missing
+        /// numbers. Returns null when there is no page in that direction.
+        /// </summary>
+        private JournalLayoutData FindNearestPage(int currentPageNumber, bool forward)
+        {
+            JournalLayoutData nearest = null;
+            var nearestDistance = 0;
+            // Scans the whole list, since older saves may not be stored in page order.
+            foreach (var entry in JournalLayoutEntryData)
+            {
+                var distance = forward
+                    ? entry.PageNumber - currentPageNumber
+                    : currentPageNumber - entry.PageNumber;
+                if (distance > 0 && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -135,21 +179,13 @@
             }
             else
             {
-                // The position is the count before adding plus one, so the first butterfly gets 1.
-                var newJournalData = new JournalButterflyData(butterflyJournalId, _journalButterflyData.Count + 1, newState);
+                // The first butterfly gets 1, and a position still in use is never handed out
+                // again, even after earlier records have been removed.
+                var position = GetNextFreeNumber(_journalButterflyData.Select(i => i.DiscoveryPosition));
+                var newJournalData = new JournalButterflyData(butterflyJournalId, position, newState);
                 // Butterfly pages share the layout list with diary pages and are keyed by the
                 // butterfly ID itself.
-                var intermData = JournalLayoutEntryData.FirstOrDefault(i => i.ID == newJournalData.JournalButterflyID);
-                if (intermData == null)
-                {
-                    var layoutData = new JournalLayoutData()
-                    {
-                        ID = newJournalData.JournalButterflyID,
-                        PageNumber = JournalLayoutEntryData.Count + 1,
-                        Day = day
-                    };
-                    JournalLayoutEntryData.Add(layoutData);
-                }
+                AddLayoutEntry(newJournalData.JournalButterflyID, day);
                 _journalButterflyData.Add(newJournalData);
                 return newJournalData;
             }
@@ -195,17 +231,7 @@
             if (rec != null)
             {
                 rec.EntryState |= diaryEntryState;
-                var intermData = JournalLayoutEntryData.FirstOrDefault(i => i.ID == rec.ID);
-                if (intermData == null)
-                {
-                    var layoutData = new JournalLayoutData()
-                    {
-                        ID = rec.ID,
-                        PageNumber = JournalLayoutEntryData.Count + 1,
-                        Day = day
-                    };
-                    JournalLayoutEntryData.Add(layoutData);
-                }
+                AddLayoutEntry(rec.ID, day);
             }
         }
 
@@ -297,22 +323,22 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first layout entry on the following page, or null when no entry
-        /// has that page number.
+        /// Returns the ID of the nearest page after the given one, or null when no later page
+        /// exists.
         /// </summary>
         public string GetNextPageJournalID(int currentPageNumber)
         {
-            var res = JournalLayoutEntryData.FirstOrDefault(i => i.PageNumber == currentPageNumber + 1);
+            var res = FindNearestPage(currentPageNumber, true);
             return res != null ? res.ID : null;
         }
 
         /// <summary>
-        /// Works like GetNextPageJournalID in the other direction; for page 1 it looks for page 0
-        /// and so yields null.
+        /// Works like GetNextPageJournalID in the other direction; page 1 yields null, and a number
+        /// past the end yields the last page.
         /// </summary>
         public string GetPreviousPageJournalID(int currentPageNumber)
         {
-            var res = JournalLayoutEntryData.FirstOrDefault(i => i.PageNumber == currentPageNumber - 1);
+            var res = FindNearestPage(currentPageNumber, false);
             return res != null ? res.ID : null;
         }
 
@@ -379,7 +405,9 @@
         /// <summary>
         /// Removes every layout entry with Day &gt;= day together with its record: layout IDs
         /// containing "Diary" remove diary records, and all others remove butterfly records.
-        /// Records without a layout entry stay, and the remaining page numbers are not renumbered.
+        /// Records without a layout entry stay. The remaining pages are renumbered from 1 in the
+        /// order they were added, so a page number kept from before the call may be out of date;
+        /// butterfly discovery positions are left as they are.
         /// </summary>
         public void ClearEntriesToDay(int day)
         {
@@ -400,6 +428,13 @@
 
             // The loop worked on an array snapshot, so this removal does not disturb it.
             JournalLayoutEntryData.RemoveAll(journalData => journalData.Day >= day);
+
+            // Entries are only ever appended, so list order is the order they first appeared in.
+            // E.g. pages 1 and 3 left after removing page 2 become 1 and 2.
+            for (int i = 0; i < JournalLayoutEntryData.Count; i++)
+            {
+                JournalLayoutEntryData[i].PageNumber = i + 1;
+            }
 
             Debug.Log("Removed journal entries to day " + day);
         }
